The rule tests spell out the same two player actions by hand in several places. Stepping is written as repeated key pad taps, and using a skill on the player is a nested call that has to name the player and the run again each time. The arrow trap builds its whole skill and owner inline, and the two speed checks report turn counts in different forms. Make these tests say directly how many steps are taken and which skill is used, with both speed results read the same way. Every check must stay as strict as today.

The speed test is where the awkwardness shows most. For DoubleSpeed it builds a sequence of four taps on "stepButton" and subtracts `turn` from each count, so its expectation is a list of turns measured from one starting point. For HalfSpeed it takes three taps into `a`, `b` and `c` and subtracts neighbours by hand, so its expectation is a list of turns per step. Both halves ask the same question, namely what the floor's turn count is after each step, but a reader has to switch ways of counting between them.

The same action appears elsewhere in a cruder form. The interrupted-run test writes the tap on "stepButton" twice in a row, and the hunger test writes it once. I want one helper, `Step`, that takes a count and returns the turn count after each step. `Tap` on the key pad already waits for the player's next input and returns the turn count, so `Step` only has to repeat it. It returns the raw counts and not differences, because the DoubleSpeed check measures from `turn`, which is read before the plain step, and I do not want to move that starting point. Measuring from a fresh reading after the skill would stop the check from noticing a turn spent by using the skill itself.

Laziness is the trap here. The interrupted-run test ignores the returned counts, so a helper that handed back a bare `Select` would take no step at all there, and the comparison after it would most likely still hold on a floor nobody has stepped on. `Step` therefore has to end in `ToArray`, so that all taps happen before it returns, and a short comment should say so, since the call looks removable otherwise.

With the present lines, a HalfSpeed run starting at turn 10 gives 11, 13 and 15 for `a`, `b` and `c`, and the differences are 1, 2 and 2. With the new lines the same run gives 11, 13 and 15 from `Step`, and subtracting `before` gives 1, 3 and 5. Each list determines the other, so the check is exactly as strict. If the second step wrongly advanced one turn, the counts would be 11, 12 and 14: the present check sees 1, 1, 2 and fails, and the new one sees 1, 2, 4 and fails as well. For DoubleSpeed the expected 1, 2, 2, 3 stays untouched.

The other repeated action is using a skill on the player. DoubleSpeed, HalfSpeed and Bread all wrap `Skill(...).Use(...)` in `Run` and mention `sys` at least twice. A small `UseOnPlayer` that takes the run and a `SkillBase` covers them. It reads the player from `sys.Player`; the trap and bread calls pass a local `player` today, which is probably that same object, because each test works on a single run from start to end.

The arrow trap is the odd one, since it cannot use `Skill` as it stands: that helper fixes the owner to `SkillOwnerType.Item`, while the trap needs `SkillOwnerType.Trap`. So the test repeats the whole factory call and names `SkillType.TrapArrow` twice. I prefer an overload of `Skill` that takes the owner type first, with the existing form passing `Item` on to it. Adding an optional owner to the existing signature would sit badly with the `params` values. The two forms cannot be confused, because one begins with a `SkillOwnerType` and the other with a `SkillType`. The trap keeps its values 3, 3, 401 and 1 in the same order, and the check for 3 HP of damage stays.

I leave the potion alone. It is also run through `Run`, but it is an item and not a `SkillBase`, so pulling it into the same helper would need a wider parameter type for little gain.

No new test is needed, as these tests are themselves what pins the behaviour down. What has to hold is that every expectation keeps its strength: one turn for a plain step, the two speed patterns, 1 HP lost at 0 satiety, and 50 satiety from bread. The one visible difference is in a HalfSpeed failure message, which would list turns counted from the start instead of turns per step, so the comment above that check has to explain 1, 3, 5.

@@ -124,7 +124,25 @@
 		/// Creates the skill as if an item held it, with the given values as its parameters.
 		/// </summary>
 		static SkillBase Skill(SkillType type, params int[] values) =>
-			SkillFactory.Create(new Skill(type, values), new SkillOwner(SkillOwnerType.Item, type));
+			Skill(SkillOwnerType.Item, type, values);
+
+		/// <summary>
+		/// Creates the skill as if the given kind of owner held it, with the given values as its
+		/// parameters.
+		/// </summary>
+		static SkillBase Skill(SkillOwnerType owner, SkillType type, params int[] values) =>
+			SkillFactory.Create(new Skill(type, values), new SkillOwner(owner, type));
+
+		/// <summary>Uses the skill on the player and runs it to its end.</summary>
+		static void UseOnPlayer(MainSystem sys, SkillBase skill) => Run(sys, skill.Use(sys.Player, sys));
+
+		/// <summary>
+		/// Taps the step button the given number of times and returns the turn count after each
+		/// step, in order.
+		/// </summary>
+		static int[] Step(MainSystem sys, int count) =>
+			// ToArray takes every step before returning, even when the caller ignores the counts.
+			Enumerable.Range(0, count).Select(_ => Tap(sys, "stepButton")).ToArray();
 
 		/// <summary>Taps a button of the key pad and waits for the player's next input; the turn count then.</summary>
 		static int Tap(MainSystem sys, string button)
@@ -240,23 +258,21 @@
 			var sys = StartTheBoughtDungeon();
 			var turn = sys.FloorTurnCount;
 			// A plain step costs exactly one turn.
-			Assert.Equal(turn + 1, Tap(sys, "stepButton"));
-
-			Run(sys, Skill(SkillType.DoubleSpeed, 5).Use(sys.Player, sys));
+			Assert.Equal(new[] { turn + 1 }, Step(sys, 1));
+
+			UseOnPlayer(sys, Skill(SkillType.DoubleSpeed, 5));
 			Assert.True(sys.Player.IsStatus(StatusType.DoubleSpeed));
 			// Counted from before the first step: under DoubleSpeed, four steps give turns 1, 2,
 			// 2, 3, so every second act leaves the turn unchanged.
-			Assert.Equal(new[] { 1, 2, 2, 3 }, Enumerable.Range(0, 4).Select(_ => Tap(sys, "stepButton") - turn));
+			Assert.Equal(new[] { 1, 2, 2, 3 }, Step(sys, 4).Select(x => x - turn));
 
 			// DoubleSpeed is removed first, so HalfSpeed is measured on its own.
 			sys.Player.RemoveStatus(StatusType.DoubleSpeed);
-			Run(sys, Skill(SkillType.HalfSpeed, 10).Use(sys.Player, sys));
+			UseOnPlayer(sys, Skill(SkillType.HalfSpeed, 10));
 			var before = sys.FloorTurnCount;
-			var a = Tap(sys, "stepButton");
-			var b = Tap(sys, "stepButton");
-			var c = Tap(sys, "stepButton");
-			// Under HalfSpeed the first step advances one turn and each later step two.
-			Assert.Equal(new[] { 1, 2, 2 }, new[] { a - before, b - a, c - b });
+			// Counted from here: under HalfSpeed the first step advances one turn and each later
+			// step two, so three steps give turns 1, 3, 5.
+			Assert.Equal(new[] { 1, 3, 5 }, Step(sys, 3).Select(x => x - before));
 		}
 
 		/// <summary>
@@ -279,8 +295,7 @@
 			// Every enemy is put into deep sleep so the two steps change no state through an
 			// attack.
 			Assert.All(sys.ChooseEnemies(e => true), e => Assert.True(e.ForceApplyStatus(StatusType.DeepSleep)));
-			Tap(sys, "stepButton");
-			Tap(sys, "stepButton");
+			Step(sys, 2);
 			var dungeon = MainScene.Current.GetDataBagValue<DialogModelFactory>().Game.DungeonModel;
 			// The save read back from storage must match the state of the run still in progress.
 			var saved = new InterruptionManager(dungeon.DungeonInterruptionStorage, dungeon.DungeonReplayInterruptionStorage).Read();
@@ -330,8 +345,7 @@
 			Run(sys, potion.Use(player, sys));
 			// Drinking it again at full HP must raise MaxHp by 1 to 3.
 			Assert.InRange(player.MaxHp, maxHp + 1, maxHp + 3);
-			var trap = SkillFactory.Create(new Skill(SkillType.TrapArrow, new[] { 3, 3, 401, 1 }), new SkillOwner(SkillOwnerType.Trap, SkillType.TrapArrow));
-			Run(sys, trap.Use(player, sys));
+			UseOnPlayer(sys, Skill(SkillOwnerType.Trap, SkillType.TrapArrow, 3, 3, 401, 1));
 			// The arrow trap's first value, 3, is the damage taken.
 			Assert.Equal(player.MaxHp - 3, player.Hp);
 			var slime = sys.PlaceEnemy(1, player.Loc.Neighbors().First(x => sys.CanPlaceCharacter(x)), Dir.S, true);
@@ -379,10 +393,10 @@
 			player.DecreaseSatiety(player.MaxSatiety + 1);
 			Assert.Equal(0, player.Satiety);
 			var hp = player.Hp;
-			Tap(sys, "stepButton");
+			Step(sys, 1);
 			// Each step taken at 0 satiety costs 1 HP.
 			Assert.Equal(hp - 1, player.Hp);
-			Run(sys, Skill(SkillType.Bread, 50).Use(player, sys));
+			UseOnPlayer(sys, Skill(SkillType.Bread, 50));
 			// Bread 50 from 0 satiety gives exactly 50.
 			Assert.Equal(50, player.Satiety);
 
